The melt, HRM and SNP tests only ever move a setting one way. The peak threshold is raised but never put back. Calibration proportions are only tested switched on. The HRM reference is moved away from well 0 but never returned. Manual SNP calls are only tested while they are kept. A rerun that handles the first change but keeps stale state when the user undoes it, or ignores the setting when it is off, would pass today. Each of these settings should also be checked in its reverse direction, so that undoing a change restores the earlier answer.

The test class drives the analysis through the same calls the instrument application makes. Each test builds an experiment, runs the full analysis, checks what lands on the experiment, then often changes a setting and reruns with a narrower AnalysisReason. All of those follow-ups go one way. The melt theory sets PeakThreshold to 5, reruns with MeltThresholdChanged and checks that every ValidPeakCount drops to 0. The HRM test moves the regions, sets ReferenceWellIndex to 1, reruns with PrePostMeltRegionChanged and checks that well 1's DifferenceData is now zero. The calibration test only runs with FlrProportionEnabled set to true. The SNP test only runs with IsKeepManualCalls set to true.

That leaves a real gap. A narrower rerun can be written so that it only ever lowers a count, or caches a reference curve the first time it changes. It can also read the proportions whatever the enabled flag says, or keep any stored call that has IsManual set whatever the detector setting says. Every current assertion would still hold under each of those faults. A user does undo changes, and the narrower reasons exist for exactly that kind of interactive editing. The reverse direction is therefore the case most likely to hold stale state, and it is untested.

In the melt theory I save result.PeakThreshold before overwriting it with 5. After the existing zero-count checks, I write the saved value back and rerun with MeltThresholdChanged. Then I assert the same three things the first rerun asserts: the same result object, the same peak lists, and counts back to tms[wc.WellIndex].Length. I restore the saved threshold, not expectedThreshold, because the full run's value is only checked against expectedThreshold to nine digits. A recount against a value that differs by a rounding error could flip a peak sitting right at the limit. The saved value is the one the full run counted against, so the recount must give the same counts. Take the InlineData(true, 0.5) case. The stored threshold is 0.5. Under the present lines the test stops after checking all counts are 0 at threshold 5. Under the new lines it puts 0.5 back, and wells 0, 1 and 2 must read 1, 2 and 1 valid peaks again. Those are the lengths of { 80 }, { 75, 83 } and { 86 }.

The theory's summary describes the three cases and says only the last gives a manual threshold. I add a sentence saying that each case also raises the threshold and puts it back, so the doc still describes what the theory does.

For calibration, the existing test says that with proportions { 1, 0.5, 1 } enabled, the two wells agree within 20 at every temperature. That check proves the analysis can use the proportions. It does not prove the analysis honours the flag. I add a separate Fact on the same plate, with the same proportions assigned but FlrProportionEnabled set to false. After the full run, well 1 should still read about half of well 0. So somewhere the difference of well 0 minus well 1 must exceed 20, the same tolerance the calibrated test uses. The same test then switches the flag on and runs the full analysis again, and the wells must agree within 20 as in the existing test. That second half checks that a rerun picks up a flag switched on after a first run, rather than reusing the uncorrected intensities.

I keep the original calibrated Fact as it is rather than folding both cases into a Theory. A single theory with a boolean would need two different kinds of assertion behind an if. The existing test reads more clearly on its own, and no check of it changes.

In the HRM test, after the existing checks on reference well 1, I set ReferenceWellIndex back to 0 and leave the regions where the user moved them. I rerun with PrePostMeltRegionChanged, the reason the application probably sends when the reference changes in the same panel. The regions must still read 74 at PreMeltStart and 87 at PostMeltStop, and the aligned curves must equal the saved arrays. The genotypes must be unchanged. Well 0's DifferenceData must be all zero again, and well 1's must again exceed 10 somewhere. The hrm list itself is reused after a narrower rerun, as the existing assertions already rely on, so I read from the same list.

An index of 0 set on purpose is not quite the same state as the default before any reference is chosen. The existing comment infers that the default behaves like well 0. With the index set to 0 explicitly, the expectation does not rest on what the default is. That keeps the new assertions free of guesses about the unset state.

For SNP calls I add a new Fact on the same two-dye plate as the existing SNP test. It stores the same manual HomozygoteXCall on well 1 with IsKeepManualCalls on and runs the analysis. It checks that well 1's call is still manual, which matches the existing test. Then it turns IsKeepManualCalls off and runs the full analysis again. The calls must still be one per well, 0, 1 and 2, and none may be marked manual. Well 0 must read Unknown, as the existing test already requires. Well 1 must read the same as well 0, because both wells get identical melt signals apart from noise. I compare well 1 with well 0 rather than assert a genotype of my own for it. The present test only pins well 0 as Unknown, and a direct comparison states just what the setting implies: without the manual call, well 1 is called like a well with the same readings.

There is a second reason to turn the setting off after a run rather than start with it off. The manual call has then been through one analysis and sits in WdResults as the analysis left it. That is the state the application is in when a user unticks the option. Starting with it off would only test a call added by hand before any run.

One edge in the SNP case is the list identity. The analysis may replace WdResults or refill it, so I take the list from the experiment after the second run, as the existing test does, and never hold one across runs. For the intermediate manual check I read through the experiment too.

The file header says the tests change a setting and rerun with a narrower reason, then check that only dependent values change and earlier results are kept. That is still true, but it no longer covers what the file does. I extend it with a sentence saying the tests also turn each setting back, or off, and check that the first answer returns. The following sentence about settings being prepared last stays as it is.

Nothing here changes MeltExperiment, Analyse, or any assertion that exists today. Every check the file makes now still runs with the same values. All the new checks use only members the tests already use: PeakThreshold, ValidPeakCount, Peaks, Intensities, ReferenceWellIndex, DifferenceData, AlignedData, Genotype, IsManual, IsKeepManualCalls and FlrProportionEnabled. So the suite needs nothing new from the algorithms or models.

@@ -3,7 +3,8 @@
  * MeltExperiment builds the plate, melt readings and settings, and Analyse runs the analysis
  * chosen by an AnalysisReason. Each test reads the results the run leaves on the experiment.
  * Several tests then change a setting as a user would and rerun with a narrower reason. They check
- * that only the dependent values change and that the earlier result objects are kept. The settings
+ * that only the dependent values change and that the earlier result objects are kept. They also
+ * turn each setting back, or off, and check that the first answer returns. The settings
  * are prepared last in MeltExperiment, after the tasks and readings exist, because the Prepare
  * helpers are handed the finished experiment.
  */
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Cases: Used off (MinTm ignored), Used on with MinTm 0, and Used on with MinTm 0.5. Only
-        /// the last should give a manual threshold.
+        /// the last should give a manual threshold. Each case then raises the threshold above every
+        /// peak and puts it back, and the valid peak counts must follow both ways.
         /// </summary>
         [Theory]
         [InlineData(false, 1.0)]
@@ -107,6 +109,8 @@
 
             // The user raises the threshold above every peak: only the count is redone.
             var peaks = result.WcResults.Select(x => x.Peaks).ToArray();
+            // The threshold the full run counted against, kept so the user can put it back.
+            var threshold = result.PeakThreshold;
             // A threshold of 5 lies above every peak derivative, so no peak should stay valid.
             result.PeakThreshold = 5;
             // MeltThresholdChanged must keep the same result object and peak lists and only
@@ -115,6 +119,14 @@
             Assert.Same(result, exper.Analysis.Result.MeltResult.AssayResults.Single());
             Assert.Equal(peaks, result.WcResults.Select(x => x.Peaks));
             Assert.All(result.WcResults, wc => Assert.Equal(0, wc.ValidPeakCount));
+
+            // The user puts the threshold back: the recount must give the expected counts again,
+            // still on the result object and peak lists of the full run.
+            result.PeakThreshold = threshold;
+            Analyse(exper, AnalysisReason.MeltThresholdChanged);
+            Assert.Same(result, exper.Analysis.Result.MeltResult.AssayResults.Single());
+            Assert.Equal(peaks, result.WcResults.Select(x => x.Peaks));
+            Assert.All(result.WcResults, wc => Assert.Equal(tms[wc.WellIndex].Length, wc.ValidPeakCount));
         }
 
         [Fact]
@@ -134,6 +146,32 @@
             var wells = exper.Analysis.Result.MeltResult.AssayResults.Single().WcResults;
             // The calibrated intensities of the two wells must agree within 20 at every
             // temperature.
+            Assert.All(wells[0].Intensities.Zip(wells[1].Intensities), pair => Assert.Equal(pair.First, pair.Second, 20.0));
+        }
+
+        [Fact]
+        public void MeltAnalysisIgnoresTheProportionsWhileTheyAreSwitchedOff()
+        {
+            // The same plate as above, with the same proportions set but switched off.
+            var exper = MeltExperiment(ExperimentType.Quantification, new[] { new Dye("FAM", 1) },
+                new[] { AssayTaskType.Unknown, AssayTaskType.Unknown },
+                (ch, well, t) => (well == 0 ? 1 : 0.5) * TestExperiments.Melt(t, 80));
+            exper.Calibration.FlrProportionEnabled = false;
+            exper.Calibration.FlrProportion.Proportions = new[] { 1, 0.5, 1 };
+
+            Analyse(exper);
+
+            // Uncorrected, well 1 keeps its half signal, so somewhere well 0 reads more than 20
+            // above it, beyond what the calibrated test allows.
+            var wells = exper.Analysis.Result.MeltResult.AssayResults.Single().WcResults;
+            Assert.Contains(wells[0].Intensities.Zip(wells[1].Intensities), pair => pair.First - pair.Second > 20);
+
+            // The user switches the proportions on and reruns: the two wells must now agree within
+            // 20 at every temperature, as when the proportions are on from the start.
+            exper.Calibration.FlrProportionEnabled = true;
+            Analyse(exper);
+
+            wells = exper.Analysis.Result.MeltResult.AssayResults.Single().WcResults;
             Assert.All(wells[0].Intensities.Zip(wells[1].Intensities), pair => Assert.Equal(pair.First, pair.Second, 20.0));
         }
 
@@ -189,6 +227,19 @@
             Assert.All(hrm, wc => Assert.Equal(expected[wc.WellIndex % 3], wc.Genotype));
             Assert.All(hrm[1].DifferenceData, d => Assert.Equal(0, d));
             Assert.Contains(hrm[0].DifferenceData, d => Math.Abs(d) > 10);
+
+            // The user returns to well 0 as reference and leaves the regions where they are. The
+            // regions, aligned curves and genotypes stay, well 0 reads zero again and the mutant
+            // differs again.
+            exper.Analysis.Setting.HRMSetting.ReferenceWellIndex = 0;
+            Analyse(exper, AnalysisReason.PrePostMeltRegionChanged);
+
+            Assert.Equal(74, region.PreMeltStart);
+            Assert.Equal(87, region.PostMeltStop);
+            Assert.Equal(aligned, hrm.Select(x => x.AlignedData));
+            Assert.All(hrm, wc => Assert.Equal(expected[wc.WellIndex % 3], wc.Genotype));
+            Assert.All(hrm[0].DifferenceData, d => Assert.Equal(0, d));
+            Assert.Contains(hrm[1].DifferenceData, d => Math.Abs(d) > 10);
         }
 
         /// <summary>
@@ -248,5 +299,31 @@
             Assert.Equal(SnpGenotype.HomozygoteXCall, calls[1].Genotype);
             Assert.Equal(SnpGenotype.Unknown, calls[0].Genotype);
         }
+
+        [Fact]
+        public void SnpMeltAnalysisDropsManualCallsOnceTheyAreNoLongerKept()
+        {
+            // The same plate and manual call as above, kept through a first run.
+            var exper = MeltExperiment(ExperimentType.SnpScanning, new[] { new Dye("FAM", 1), new Dye("HEX", 2) },
+                new[] { AssayTaskType.Unknown, AssayTaskType.Unknown, AssayTaskType.Unknown },
+                (ch, well, t) => TestExperiments.Melt(t, ch == 0 ? 78 : 84));
+            var detectorSetting = exper.Analysis.Setting.SnpSetting.DetectorSettings.Single();
+            detectorSetting.IsKeepManualCalls = true;
+            exper.Analysis.Result.SnpResult.WdResults.Add(new SnpWdResult("D", 1) { Genotype = SnpGenotype.HomozygoteXCall, IsManual = true });
+
+            Analyse(exper);
+            Assert.True(exper.Analysis.Result.SnpResult.WdResults[1].IsManual);
+
+            // The user stops keeping manual calls and reruns. Every well is called again, none is
+            // manual, and well 1 is called like well 0, whose readings are the same.
+            detectorSetting.IsKeepManualCalls = false;
+            Analyse(exper);
+
+            var calls = exper.Analysis.Result.SnpResult.WdResults;
+            Assert.Equal(new short[] { 0, 1, 2 }, calls.Select(x => x.WellIndex));
+            Assert.All(calls, x => Assert.False(x.IsManual));
+            Assert.Equal(SnpGenotype.Unknown, calls[0].Genotype);
+            Assert.Equal(calls[0].Genotype, calls[1].Genotype);
+        }
     }
 }
